Writing to the console text box is slow and holds up whichever thread produces the output. Every character or string written to ControlWriter waits for the UI thread to append it to the box before the writer can go on. Character arrays are even handed over one character at a time, each with its own wait. Heavy output slows down the worker thread and floods the UI with tiny updates. Writing should return at once and the text should reach the box in batches. Flush should still guarantee that everything written so far is on screen. Clearing should still leave the box empty.

Today ControlWriter overrides only Write(char) and Write(string). Both call _textbox.Dispatcher.Invoke with a delegate to _addTextToTextBox. Invoke is synchronous: the calling thread stops until the UI thread has run AppendText. Writing a single character therefore costs a full cross-thread round trip, and writing a line costs about one round trip per Write call. Neither class overrides Write(char[], int, int), so both fall back to the base TextWriter implementation. That implementation loops and calls Write(char) once per character. Output that arrives as a character array is therefore dispatched one character at a time.

A concrete case shows the cost. Suppose something writes the two-character array "hi" with index 0 and count 2 through a MultiTextWriter that wraps a ControlWriter. At present MultiTextWriter's inherited Write(char[], int, int) calls its own Write('h') and Write('i'). Each of those forwards to ControlWriter.Write(char), and each of those blocks on its own Invoke, so the box receives two separate AppendText calls. After the change, MultiTextWriter forwards the whole block once. ControlWriter appends "hi" to a pending buffer, asks the dispatcher once for a drain, and returns without waiting. The box then receives a single AppendText("hi"), along with anything else written before the drain runs.

The core of the rework is a StringBuilder called _pending, guarded by a private lock object, plus a _drainScheduled flag. Every Write overload appends under the lock. If no drain is outstanding, it sets the flag and queues _drainPending with Dispatcher.BeginInvoke at DispatcherPriority.Background. _drainPending takes the buffered text and empties the builder under the lock, and it resets the flag there too. Only after leaving the lock does it call _addTextToTextBox. Because the flag is cleared in the same critical section that empties the buffer, text written later either lands in the buffer before the swap or schedules a fresh drain. Nothing can be stranded. The UI thread never holds the lock while touching the TextBox, and BeginInvoke does not block, so calling it inside the lock cannot deadlock.

I considered swapping Invoke for BeginInvoke per call and keeping everything else as it is. That removes the blocking but keeps one dispatcher operation per character, which is the flood I want to avoid. Queued appends would also pile up faster than the UI thread can render them. The buffer lets many writes collapse into one append. Background priority keeps input and rendering ahead of the console text, so the window stays responsive during bursts.

Flush becomes meaningful on ControlWriter. Today it inherits the base no-op, which was fine because every write was already visible by the time Write returned. Now Flush calls Dispatcher.Invoke with _drainPending, the same synchronous pattern ClearText already uses. When Flush returns, everything written before it is in the box. An earlier scheduled drain that runs afterwards finds an empty buffer and does nothing, because _drainPending skips the append when the text length is 0. MultiTextWriter already forwards Flush to every writer, so flushing the combined writer now flushes the box too.

ClearText needs care. It currently invokes _textbox.Clear synchronously. If it kept doing only that, text still sitting in _pending could be appended after the clear and reappear in a box the caller just emptied. It now invokes _clearPendingAndText instead, which discards the buffer under the lock and then clears the box, all on the UI thread. A worker that writes "abc" and then calls ClearText sees an empty box, exactly as today. If a drain was already scheduled when the buffer was discarded, the flag stays set. Later writes collect without scheduling a second drain, and that earlier drain shows them when it runs. Text written after ClearText returns therefore still appears.

Some edge cases remain. Write(string) with null appends nothing to the StringBuilder, which matches a null append doing nothing visible. Write(char[], int, int) passes its arguments straight to StringBuilder.Append, which rejects a null buffer or an out-of-range index and count with the usual argument exceptions. Calls made on the UI thread itself also work: BeginInvoke just queues the drain for later, and Invoke from the owning thread runs _drainPending directly. The Encoding properties and the construction of both writers stay as they are.

The one behaviour a caller can notice is timing. Write now returns before the text is on screen, and code that needs the text visible at a given moment must call Flush. The header comment currently says ControlWriter sends each char or string through an append on the Dispatcher, which stops being true. I reword it to describe the buffering and what Flush guarantees, and I extend the ClearText comment to mention that pending text is dropped as well.

The new usings are System.Text for StringBuilder and System.Windows.Threading for DispatcherPriority. The existing fully qualified System.Text.Encoding references still resolve unchanged. MultiTextWriter gains a Write(char[], int, int) override that hands the block to each writer in order. Other writers receive the same characters in the same order as before, just in one call rather than many.

A test should cover several things. It should write a mix of chars, strings and char array slices from a background thread, call Flush, and check that the box holds the exact concatenation. It should check that ClearText after some unflushed writes leaves the box empty, and that a write after ClearText shows up once flushed. It should check that an out-of-range char array slice throws. Finally, it should write through a MultiTextWriter that combines a ControlWriter and a StringWriter, and check that both end up with identical text.

@@ -1,7 +1,8 @@
 /*
- * Holds two TextWriter subclasses. ControlWriter sends each written char or string to a WPF
- * TextBox by calling an append through that box's Dispatcher, so the text is added on the box's
- * own thread. MultiTextWriter passes each Write, Flush and Close to every writer it holds, in
+ * Holds two TextWriter subclasses. ControlWriter collects written text in a buffer and hands it
+ * to a WPF TextBox in batches through that box's Dispatcher, so the text is added on the box's
+ * own thread without blocking the writer; Flush waits until everything written so far is shown.
+ * MultiTextWriter passes each Write, Flush and Close to every writer it holds, in
  * order, so one output can feed several writers at once.
  */
 using System;
@@ -9,13 +10,18 @@
 using System.Linq;
 using System.IO;
 using System.Windows;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CSharpClasses.Controls
 {
     public class ControlWriter : TextWriter
     {
         private TextBox _textbox;
+        private readonly StringBuilder _pending = new StringBuilder();
+        private readonly object _sync = new object();
+        private bool _drainScheduled;
         
         public ControlWriter(TextBox textbox)
         {
@@ -24,23 +30,74 @@
         public void ClearText()
         {
             // Dispatcher.Invoke runs the clear on the box's thread and returns only after it has
-            // finished.
-            _textbox.Dispatcher.Invoke(new Action(_textbox.Clear));
+            // finished. Text still waiting in the buffer is dropped as well, so it cannot reappear.
+            _textbox.Dispatcher.Invoke(new Action(_clearPendingAndText));
         }
 
         public override void Write(char value)
         {
-            _textbox.Dispatcher.Invoke(new Action<string>(_addTextToTextBox), value.ToString());
+            lock (_sync)
+            {
+                _pending.Append(value);
+                _scheduleDrain();
+            }
         }
 
         public override void Write(string value)
         {
-            _textbox.Dispatcher.Invoke(new Action<string>(_addTextToTextBox), value);            
+            lock (_sync)
+            {
+                _pending.Append(value);
+                _scheduleDrain();
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (_sync)
+            {
+                _pending.Append(buffer, index, count);
+                _scheduleDrain();
+            }
+        }
+
+        public override void Flush()
+        {
+            // Runs synchronously, so everything written before this call is in the box afterwards.
+            _textbox.Dispatcher.Invoke(new Action(_drainPending));
         }
 
         public override System.Text.Encoding Encoding
         {
             get { return System.Text.Encoding.Unicode; }
+        }
+        private void _scheduleDrain()
+        {
+            // Called with _sync held; one pending drain picks up everything written until it runs.
+            if (_drainScheduled)
+                return;
+            _drainScheduled = true;
+            _textbox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(_drainPending));
+        }
+        private void _drainPending()
+        {
+            string text;
+            lock (_sync)
+            {
+                text = _pending.ToString();
+                _pending.Clear();
+                _drainScheduled = false;
+            }
+            if (text.Length > 0)
+                _addTextToTextBox(text);
+        }
+        private void _clearPendingAndText()
+        {
+            lock (_sync)
+            {
+                _pending.Clear();
+            }
+            _textbox.Clear();
         }
         private void _addTextToTextBox(string str)
         {
@@ -75,6 +132,12 @@
                 writer.Write(value);
         }
 		
+        public override void Write(char[] buffer, int index, int count)
+        {
+            foreach (var writer in writers)
+                writer.Write(buffer, index, count);
+        }
+		
 	    public override void Flush()
 	    {
 		    foreach (var writer in writers)
